Clicking Btn1 again while its BG is still animating looks broken. If the BG is halfway through shrinking, reopening makes it vanish and grow again from nothing. If it has only partly grown, closing still takes the full time for the short way back. The BG should turn round from the size it has at that moment, in time proportional to the distance left, while uninterrupted opening and closing keep their present length and feel. The BG should also be hidden from the moment the panel is set up. Messages sent on click must stay the same.

The click handler of Btn1 flips _Btn1Flag, kills whatever tween is running on _Btn1Bg and starts a new one. The two directions are not symmetrical. Opening first sets the scale to Vector3.zero and then runs to 1 in 0.4 seconds with Ease.OutBack, while closing starts from the present scale and runs to 0 in 0.4 seconds with Ease.InBack. As long as the user waits for each animation to finish, this is fine, because the BG is already at zero when it opens. The reset only becomes visible when a click lands during the shrink.

Suppose the BG is closing and stands at scale 0.5 when the button is clicked. Under the present lines it drops to 0 at once and then takes 0.4 seconds to grow to 1, so the user sees a flash. With the new behaviour it stays at 0.5 and covers the remaining half in 0.2 seconds. In the other direction, a BG that has only reached 0.5 while opening now needs 0.4 seconds to go away; it will need 0.2. From a resting scale of 0 or 1 the distance is a whole unit, so both full movements keep their 0.4 seconds and their eases.

Simply dropping the reset would cure the jump, but a fixed duration would then make a nearly finished movement crawl through its last bit. Playing one tween backwards is another route, and it would mirror OutBack into the same InBack that the present code uses the other way, but that means holding on to a tween. Scaling the duration by the distance fits the kill-and-restart pattern already there and needs no additional state, since the transform itself says where the BG is.

The back eases need some care, because they leave the range between 0 and 1. OutBack goes a little above 1 before settling, and InBack swells slightly before it shrinks. I take the absolute distance, so reopening from just above 1 gets a short settling tween rather than a negative time, and I clamp the factor to at most one, so closing from the overshoot never takes longer than 0.4 seconds. At 1.05, for example, reopening takes about 0.02 seconds and closing takes 0.4.

The reset to zero also did a second job: it made the very first opening start from nothing whatever scale the BG was authored with. Once the opening trusts the current scale, a BG that starts at 1 would have no distance to cover and would not pop at all. So the scale has to be zeroed once, right after the BG child is found in OnStart. That also matches _Btn1Flag, which is false by default. Other code that resets the panel probably zeroes the scale as well, but the opening should not depend on that having run first.

A missing BG matters more than before, because I now read localScale directly. The children stay null when Btn1 is absent, and the lookup may also find no BG under an existing Btn1. The new method therefore returns early when there is no transform, and the zeroing in OnStart is guarded in the same way. The handler still reaches SendBoolMsg(6073, _Btn1Flag) afterwards, so the message goes out on every click with the same id and value, whether or not there is anything to animate.

A test should pin down four things: a full opening and a full closing each last 0.4 seconds; a reopening at 0.5 never shows a scale of zero and ends at 1 after 0.2 seconds; the first opening starts from zero even if the BG was authored at full size; and several quick clicks send one 6073 each, with alternating values. The uniform scale lets me measure on x alone, which holds because both the reset and the tween treat all axes alike.

@@ -11,6 +11,9 @@
 
 namespace DRASALOR.App {
     public class KnowVoltmeterOperatePanel : PhysicsUIBase {
+        // Seconds the BG needs for the whole way between scale 0 and scale 1.
+        private const float BgTweenTime = 0.4f;
+
         private bool _Btn1Flag;
         private Button _Btn1;
         private Button _OpenBtn;
@@ -33,21 +36,16 @@
             // Children are looked up only when Btn1 exists; otherwise they stay null.
             if (_Btn1) {
                 _Btn1Bg = _Btn1.transform.GetAssignChild("BG");
+                // Opening grows from the current scale, so the BG has to start out hidden.
+                if (_Btn1Bg) {
+                    SetScale(_Btn1Bg, Vector3.zero);
+                }
                 _CloseBtn = _Btn1.transform.GetAssignChildT<Button>("CloseBtn");
                 _OpenBtn = _Btn1.transform.GetAssignChildT<Button>("OpenBtn");
             }
             AddBtnClickEvent(_Btn1, () => {
                 _Btn1Flag = !_Btn1Flag;
-                DOKill(_Btn1Bg, false);
-                if (_Btn1Flag) {
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    // Opening restarts from scale zero, while closing shrinks from the current
-                    // scale. The ?. skips the ease when DOScale returns null.
-                    DOScale(_Btn1Bg, 1, 0.4f, 0)?.SetEase(Ease.OutBack);
-                }
-                else {
-                    DOScale(_Btn1Bg, 0, 0.4f, 0)?.SetEase(Ease.InBack);
-                }
+                PlayBgTween(_Btn1Flag);
                 SendBoolMsg(6073, _Btn1Flag);
             });
             AddBtnClickEvent(_OpenBtn, () => {
@@ -62,5 +60,24 @@
             });
             SetActive(false);
         }
+
+        // Pops the BG in or out from the scale it has now, so a click during a running tween
+        // turns it round instead of restarting it.
+        private void PlayBgTween(bool show) {
+            DOKill(_Btn1Bg, false);
+            if (!_Btn1Bg) {
+                return;
+            }
+            // The back eases leave the 0 to 1 range, hence the absolute distance and the clamp.
+            float distance = Mathf.Abs((show ? 1 : 0) - _Btn1Bg.localScale.x);
+            float time = BgTweenTime * Mathf.Clamp01(distance);
+            // The ?. skips the ease when DOScale returns null.
+            if (show) {
+                DOScale(_Btn1Bg, 1, time, 0)?.SetEase(Ease.OutBack);
+            }
+            else {
+                DOScale(_Btn1Bg, 0, time, 0)?.SetEase(Ease.InBack);
+            }
+        }
     }
 }
